The panel test saves options to the fixed per-user file under local application data and leaves the test's options there. Any options a developer or CI user had saved are overwritten. The saved file is only checked for the password; the URL, user name, version limit, zone, root folders and duplicate option are never read back. The CSV security check only covers both file paths being empty. Neither path alone is tried. A missing time zone turns the zone checks into null-equals-null. The tests should leave the user's file as they found it and pin each of these cases.

Today the first test builds the panel from the options that Options gives and reads them back through GetExportParams. It then calls SaveCustomOptionsToFile and opens the file at LocalApplicationData/Talnelio/ContentServerOptions.xml with a plain XmlSerializer. Nothing restores that file afterwards. On a developer machine, running the suite replaces whatever options the person had saved with admin, pw and the loopback URL. On a clean machine the file is left behind and stays there for later runs. That is a real side effect of the test, not just untidiness.

The fix I want is to wrap the save in something that records the file's bytes before the call and puts them back in a finally block. If no file existed, it deletes the one the save produced. I will put this in a helper next to Panel. It takes the save as an Action, deserialises the file while it is still there, and restores in finally, so an exception from the save or the read also leaves the user's file intact. I pass the save as a lambda and not a method group, because I do not want to depend on SaveCustomOptionsToFile returning void. The lambda compiles whatever it returns. The path moves into a small SavedOptionsFile property so it is spelt once.

I considered saving to a temporary path instead. The panel only saves to its fixed per-user location, though, and checking that location is part of what the test is for. So backing up and restoring is the approach that keeps the test honest. One edge remains. If the Talnelio folder did not exist before the run, the save probably creates it, and the helper leaves the empty folder behind. That is harmless, and removing a folder other tools may share seems riskier than leaving it.

The second gap is what the saved file is checked for. Only the decrypted password is compared today, so a save that dropped the URL or wrote the wrong duplicate-container option would pass. After the password check I will compare the saved file with the shown options for WebFullCgiUrl, WebUsername, MaxVersionNumber, TimeZoneInfoId, AdditionalRootFolders and ContentServerDuplicateContainersExportOption. I leave WebPassword out of that list. It is deliberately stored in another form, and the existing decrypt check already covers it. For the current input the shown URL is "http://127.0.0.1:8090/otcs/cs.exe" and MaxVersionNumber is "3", so the saved file must carry exactly those strings.

The doc comment on Options says it sets a value for every field the test reads back. WebUsername, RememberPassword and ExportVersions are set but never read from the panel. I will assert that shown.WebUsername is "admin" and that RememberPassword and ExportVersions both come back true. That makes the comment true without loosening anything.

The zone is another quiet weakness. Zone is the first of "Europe/Berlin" or "W. Europe Standard Time" that the system lists, and it comes from FirstOrDefault. On a host that has neither, Zone is null, Options passes null as TimeZoneInfoId, and Assert.Equal(Zone, shown.TimeZoneInfoId) passes with null on both sides. An Assert.NotNull(Zone) at the top of the first test makes such a host fail loudly instead of testing nothing.

The CSV security check sets both AclFilePath and UserFilePath to "" and expects IsValid to be false. That does not tell me whether the panel needs both paths or just one of them. I will move this check out of the save test into its own Theory with three rows: both empty, only the ACL path empty ("" with "users.csv"), and only the user path empty ("acl.csv" with ""). The both-empty row keeps the original assertion exactly. The other two sharpen it. The non-empty names point at files that do not exist, which is fine. If the panel also checks that files exist, each row is still invalid because its other path is empty, so the expectation holds either way. The Theory also sets ShowOnScreen to false first, like the other tests, so a refusal never opens a box.

I thought about also asserting a non-empty LastMessage in the Theory, the way the empty-URL test does. The manager keeps only the last text, though, and a message left by an earlier test would satisfy that check. It would say nothing about this refusal, so I leave it out and keep the assertion to IsValid.

Moving the CSV lines out also tidies the first test. It now checks only that the panel shows, hands back and saves valid options. The Assert.True(panel.IsValid()) on those options stays where it is. The comment about saving to a fixed per-user path is reworded to say the user's own file is put back afterwards, so it does not go stale. The second test is unchanged: fresh options with no URL must still be refused, and a message must still be recorded.

A correct run now leaves the options file under local application data byte for byte as it was. If no options file existed before, none exists afterwards. The saved file must match the shown options in every non-secret field I compare. Each of the three empty-path combinations must make the panel invalid.

@@ -26,6 +26,39 @@
         private static CustomOptionsWizardPanel Panel(CustomOptions options) =>
             new ContentServerExporter().GetCustomOptionsPanels(options)[0];
 
+        /// <summary>The fixed per-user file the panel saves its options to.</summary>
+        private static string SavedOptionsFile => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Talnelio", "ContentServerOptions.xml");
+
+        /// <summary>
+        /// Runs <paramref name="save"/> and reads the saved options back with a plain XmlSerializer, then
+        /// puts the user's own file (or its absence) back as it was, so a test run leaves no trace.
+        /// </summary>
+        private static CustomOptions SaveAndReadBack(Action save)
+        {
+            string file = SavedOptionsFile;
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                save();
+                using (var reader = new StreamReader(file))
+                {
+                    return (CustomOptions)new XmlSerializer(typeof(CustomOptions)).Deserialize(reader);
+                }
+            }
+            finally
+            {
+                if (before != null)
+                {
+                    File.WriteAllBytes(file, before);
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets a value for each field the test later reads back from the panel.
         /// </summary>
@@ -44,27 +77,16 @@
         {
             // Set before the panel is built, so no message box is displayed during the test.
             MessageBoxManager.Instance.ShowOnScreen = false;
+            // Without a listed zone the zone checks below would only compare null with null.
+            Assert.NotNull(Zone);
             var panel = (WizardPanelCustomOptions)Panel(Options("http://127.0.0.1:8090/otcs/cs.exe"));
 
             var shown = (CustomOptions)panel.GetExportParams();
-            // Saving writes to a fixed per-user path. The file is read back with a plain
-            // XmlSerializer, not through the panel.
-            panel.SaveCustomOptionsToFile();
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Talnelio",
-                "ContentServerOptions.xml");
-            CustomOptions saved;
-            using (var reader = new StreamReader(file))
-            {
-                saved = (CustomOptions)new XmlSerializer(typeof(CustomOptions)).Deserialize(reader);
-            }
+            // Saving writes to a fixed per-user path; the user's own file there is put back
+            // afterwards. The file is read back with a plain XmlSerializer, not through the panel.
+            CustomOptions saved = SaveAndReadBack(() => panel.SaveCustomOptionsToFile());
 
             Assert.True(panel.IsValid());
-            CustomOptions csvSecurity = Options("http://127.0.0.1:8090/otcs/cs.exe");
-            csvSecurity.ExportSecuritySettings = csvSecurity.ExportSecuritiesUsingCsv = true;
-            // A CSV security export with empty ACL and user file paths must make the panel
-            // invalid.
-            csvSecurity.AclFilePath = csvSecurity.UserFilePath = "";
-            Assert.False(Panel(csvSecurity).IsValid());
             Assert.Equal("http://127.0.0.1:8090/otcs/cs.exe", shown.WebFullCgiUrl);
             Assert.Equal("3", shown.MaxVersionNumber);
             Assert.Equal(Zone, shown.TimeZoneInfoId);
@@ -73,6 +95,34 @@
             Assert.Equal(ContentServerDuplicateContainersExportOption.NeverExport, shown.ContentServerDuplicateContainersExportOption);
             // The saved file holds the password in a form that decrypts back to pw.
             Assert.Equal("pw", ((CustomOptions)saved.GetPasswordDecryptedCustomOptions()).WebPassword);
+            Assert.Equal("admin", shown.WebUsername);
+            Assert.True(shown.RememberPassword && shown.ExportVersions);
+            // Apart from the password, the saved file holds the options as the panel shows them.
+            Assert.Equal(shown.WebFullCgiUrl, saved.WebFullCgiUrl);
+            Assert.Equal(shown.WebUsername, saved.WebUsername);
+            Assert.Equal(shown.MaxVersionNumber, saved.MaxVersionNumber);
+            Assert.Equal(shown.TimeZoneInfoId, saved.TimeZoneInfoId);
+            Assert.Equal(shown.AdditionalRootFolders, saved.AdditionalRootFolders);
+            Assert.Equal(shown.ContentServerDuplicateContainersExportOption, saved.ContentServerDuplicateContainersExportOption);
+        }
+
+        /// <summary>
+        /// A CSV security export needs both the ACL file and the user file: leaving either path
+        /// empty, or both, must make the panel invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("", "users.csv")]
+        [InlineData("acl.csv", "")]
+        public void CsvSecurityExportWithoutBothFilePathsIsRefused(string aclFilePath, string userFilePath)
+        {
+            MessageBoxManager.Instance.ShowOnScreen = false;
+            CustomOptions csvSecurity = Options("http://127.0.0.1:8090/otcs/cs.exe");
+            csvSecurity.ExportSecuritySettings = csvSecurity.ExportSecuritiesUsingCsv = true;
+            csvSecurity.AclFilePath = aclFilePath;
+            csvSecurity.UserFilePath = userFilePath;
+
+            Assert.False(Panel(csvSecurity).IsValid());
         }
 
         [Fact]
